A RequiredIf condition can only look at a property declared directly on the validated object. A settings model that keeps its discriminator on a child object, such as a Type on a Device property, cannot be used, because a name like "Device.Type" is reported as an unknown property. Separately, when the tested property holds null, validation throws instead of giving a result. I want the condition to follow a dotted property path. A null anywhere along the way should count as a null tested value, and null should be allowed as a desired value, meaning "required while unset".

Today IsValid calls GetProperty(_testedPropertyName) on validationContext.ObjectType, reads the value with GetValue, and compares it to every desired value with propertyTestedValue.ToString() != v.ToString(). If every comparison differs, the result is Success. Otherwise RequiredAttribute's own check runs. The name goes to reflection as one token, so "Device.Type" never resolves and always produces "unknown property Device.Type". The comparison also calls ToString on the tested value with no null check, so a nullable enum, an unset string or a missing child object throws a NullReferenceException out of validation. A null inside the desired values throws the same way.

Here is a concrete case. The condition is RequiredIf("Type", new object[] { "Dcf" }) and the instance has Type == null. Today this throws. With the new lines, null and "Dcf" do not match, so the result is Success, which is the natural meaning of "not Dcf". With RequiredIf("Device.Type", DeviceConfigType.Dcf) and Device.Type == Dcf, today the result is the unknown-property failure. With the new lines the path resolves to Dcf, the values match, and base.IsValid decides.

I resolve the path one segment at a time. The first segment is looked up on validationContext.ObjectType, exactly as now. Each later segment is looked up on the runtime type of the value reached so far. That keeps the existing comment's promise of lookup on the runtime type, and it lets a segment name a property that only a derived type declares. The alternative is walking PropertyInfo.PropertyType, the declared type. That would let the whole path be checked even when an intermediate object is null, but it would reject properties of subclasses, which the present single-segment code accepts. I prefer staying consistent with today's behaviour.

When an intermediate object is null, resolution stops and the tested value is taken as null. The remaining segments are not checked because there is no runtime type to check them against. A misspelled later segment therefore shows up only once the parent object is set. I accept that and say so in a comment. When a segment is not found, the failure message stays "unknown property " followed by the full configured name. For a single-segment name, that is exactly the text produced today.

The comparison moves into a small static helper. If either side is null, it matches only when both are null. Otherwise it compares the two ToString results with ==, the inverse of the present !=. The condition becomes All(v => !Matches(...)), so the logic is unchanged: a single match is enough to enforce RequiredAttribute. The comment above it gets reworded because it literally mentions "All with !=", which would no longer be true.

A desired null is supported inside the array form, new object[] { null } or mixed with other values. I am not touching the constructors. A bare null literal as the second argument binds to the object[] overload and fails in the List constructor. That is existing behaviour, and callers can write (object)null if they want the single form.

Empty segments such as "Device..Type" or a trailing dot make GetProperty("") return null, so they fail with the unknown-property message, the same as a typo. GetProperty can still throw AmbiguousMatchException for hidden properties. That was already possible and is left alone. The traversal needs Type, so System has to be imported. The file header comment also has to describe dotted paths and the null rules, since it currently describes only a plain property name.

A caller will notice only two differences. Dotted names now resolve instead of failing. A null tested or desired value now yields a result instead of an exception. Every single-segment, non-null case goes through the same GetProperty on ObjectType, the same GetValue and the same string equality, so attributes already in use validate as before.

Tests should cover several cases: a top-level match and non-match, to confirm nothing regresses; a two-level path that matches and one that does not; a null intermediate object with a non-null desired value, which should succeed; the same with a desired null, which should enforce Required; a null top-level value, which must no longer throw; an unknown second segment on a non-null parent, checking the exact message; and a property declared only on a derived type of the child object.

@@ -3,7 +3,12 @@
  * matches one of the given values; otherwise validation passes whatever the value. For example,
  * RequiredIf("Type", new object[] { DeviceConfigType.Dcf, DeviceConfigType.DcfDect }) requires the
  * value while Type is Dcf or DcfDect.
+ *
+ * The property name may be a dotted path such as "Device.Type". A null met along the path, or a null
+ * final value, counts as a null tested value, which matches only a null desired value, so
+ * RequiredIf("Device.Type", new object[] { null }) requires the value while Device or its Type is unset.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -31,23 +36,67 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // A property name not found on the runtime type fails validation with that name in the
-            // message.
-            PropertyInfo property = validationContext.ObjectType.GetProperty(_testedPropertyName);
-            if (property == null)
+            // A path segment not found on the runtime type reached so far fails validation with the
+            // whole property name in the message.
+            object propertyTestedValue;
+            if (!TryGetTestedValue(validationContext, out propertyTestedValue))
             {
                 return new ValidationResult("unknown property " + _testedPropertyName);
             }
 
-            object propertyTestedValue = property.GetValue(validationContext.ObjectInstance, null);
-            // All with != is true only when no desired value matches, so a single match is enough
-            // to enforce RequiredAttribute.
-            if (_testedPropertyDesiredValues.All(v => propertyTestedValue.ToString() != v.ToString()))
+            // All with no match is true only when no desired value matches, so a single match is
+            // enough to enforce RequiredAttribute.
+            if (_testedPropertyDesiredValues.All(v => !Matches(propertyTestedValue, v)))
             {
                 return ValidationResult.Success;
             }
 
             return base.IsValid(value, validationContext);
+        }
+
+        /// <summary>
+        /// Follows the dotted property name from the validated object. Returns false when a segment
+        /// is not found. A null object met along the way ends the walk with a null tested value; the
+        /// remaining segments are then not checked.
+        /// </summary>
+        private bool TryGetTestedValue(ValidationContext validationContext, out object testedValue)
+        {
+            object current = validationContext.ObjectInstance;
+            Type currentType = validationContext.ObjectType;
+
+            foreach (string segment in _testedPropertyName.Split('.'))
+            {
+                PropertyInfo property = currentType.GetProperty(segment);
+                if (property == null)
+                {
+                    testedValue = null;
+                    return false;
+                }
+
+                current = property.GetValue(current, null);
+                if (current == null)
+                {
+                    break;
+                }
+
+                currentType = current.GetType();
+            }
+
+            testedValue = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by ToString; null matches only null.
+        /// </summary>
+        private static bool Matches(object testedValue, object desiredValue)
+        {
+            if (testedValue == null || desiredValue == null)
+            {
+                return testedValue == null && desiredValue == null;
+            }
+
+            return testedValue.ToString() == desiredValue.ToString();
         }
 
         /// <summary>
